When the nuthatch heads for a trunk in its special action, nothing bounds the flight. If it never gets within landing range of the trunk target, for example because something blocks it, it hovers there forever. That trunk also stays reserved, so no other bird can use it. The return flight has the same gap: if landing on a branch never succeeds, the landing attempt repeats every frame indefinitely. I want both flights to give up after a configurable number of seconds, with zero meaning no limit. A stuck bird should then return or leave, and the trunk should be freed.

The special action reserves a trunk in birdFactory and then runs `while(isFlying)`, steering towards hoveringPos. The only way out of that loop is the inner break. That break needs the distance to the trunk target to drop to 0.2 or less, after which Trunk runs. The reservation is released only after the loop, one second later. If the bird never closes the last 0.2 units, the coroutine never ends and the reservation flag stays true. That one bird then locks its trunk out of the special action for every other bird. Nothing else in these lines ever clears it.

Back, which Trunk uses to return to targetPos, has the same shape. Inside 0.3 units it calls Landing on every pass and leaves only when the controller is grounded and standPos is "Branch". If that condition never holds, the bird circles or sits at targetPos and retries Landing forever. The trunk stays reserved because SpecialAction is still waiting inside Trunk.

I want a time limit on each flight, exposed as public fields so it can be tuned per bird in the inspector. The fields are `trunkFlightTimeout` and `backFlightTimeout`, both defaulting to 8 seconds. A value of zero or less disables the limit and keeps today's behaviour exactly.

I measure with a start time taken from Time.time rather than summing Time.deltaTime per iteration. Back yields into Landing on every near frame, and that time would be lost if I only counted loop iterations. In SpecialAction I take the start time on the line right after the one that sets the reservation, which is the same frame the flight starts. In Back I take it just before the LookAt that aims the bird at targetPos.

When the trunk flight times out, the natural fallback is the one the code already uses after a successful visit: call Back so the bird returns to targetPos and lands. Then I break out of the loop, so the existing one-second wait and the release of the reservation still run. I considered calling FlyAway there instead. A bird that simply could not reach the trunk still has a perfectly good branch to return to, though, so Back fits better. The check requires dist > 0.2f, so a bird that reaches the target on the very frame the limit passes still gets its Trunk sequence and its trophy. The trophy stays tied to Trunk and is never granted on the give-up path.

When Back times out, returning again makes no sense, so the bird calls the inherited FlyAway. Behave already chains FlyAway with another behaviour, so that coroutine is probably safe to follow with more work. Still, it would be odd for Trunk to wait 0.3 seconds and play Turn for a bird that has just left. I record the outcome in a private `backTimedOut` flag, reset at the start of every Back. After Back returns, Trunk checks the flag and stops early, which lets SpecialAction carry on to the release. The flag is private and every public name stays as it is, so nothing outside changes. The trophy and unlock code keeps reaching Sitta_europaea through the same paths.

The comment before the release claims the line is reached only through "the break above". With two breaks it has to say so, and it has to say that the reservation also covers an abandoned flight and its return. The header comment describing the special action gains a sentence about the two limits and the zero-disables rule.

Consider a bird that hits the trunk reserved by trunkNum 0 and stalls 0.5 units from hoveringPos. Today dist stays at 0.5, the 0.2 branch is never taken, and `getTrunkReservation(0)` returns true for the rest of the level. With the default of 8, the first frame more than 8 seconds after the reservation calls Back. Once the bird lands on its branch the loop breaks, and one second later `setTrunkReservation(0, false)` runs. Now take a bird that comes within 0.2 of the target at 7.9 seconds. The timeout branch is skipped and the normal path runs. The 0.2 branch makes it skip the timeout check for good once inside, so a long Trunk sequence is never cut short.

Second case: Back brings the bird to 0.25 units from targetPos, but the controller never reports grounded on a branch. Today Landing is started again on every frame without end. With `backFlightTimeout` at 8, the first check past 8 seconds sets `backTimedOut`, runs FlyAway and breaks. Trunk sees the flag and returns, and SpecialAction waits its one second and frees the trunk. If the slow return came from the trunk-timeout path instead, the same flow applies: SpecialAction simply breaks after Back and releases.

A test should pin down a few things. With both limits at zero, a bird that never arrives keeps the trunk reserved, as it does now. With a positive limit the reservation always becomes false within the limit plus the return plus one second. A bird arriving just before the limit still triggers the trophy call in Trunk. After a Back timeout, Turn is not played.

@@ -4,7 +4,9 @@
  * two trunks, skips if that trunk is already reserved in birdFactory, and otherwise reserves it.
  * It then flies to that trunk's target, runs Trunk, which plays the trunk animations and then
  * calls Back to return to targetPos and land. Finally it releases the reservation one second after
- * the flight loop ends.
+ * the flight loop ends. If the trunk target is not reached within trunkFlightTimeout seconds the
+ * bird gives up and returns through Back instead; if Back cannot land within backFlightTimeout
+ * seconds the bird flies away. A timeout of zero or less disables that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 {
 	public GameObject[] target;				//ダミーの飛行目標座標[0]:上枝,[1]:下枝
 	public Vector3 hoveringPos;
+	// Seconds allowed to reach the trunk target, and to land again in Back; zero or less waits forever.
+	public float trunkFlightTimeout = 8f;
+	public float backFlightTimeout = 8f;
 	private int trunkNum;
+	private bool backTimedOut;
 	
 	
 	public override void Start ()
@@ -86,6 +92,7 @@
 		if ( birdFactory.getTrunkReservation( trunkNum ) ) yield break;		// その幹が予約されてれば終了
 		hoveringPos = target[ trunkNum ].transform.position;
 		birdFactory.setTrunkReservation( trunkNum, true );		// その幹は予約されてる状態にする
+		float startTime = Time.time;
 		
 		//	飛べ!
 		isFlying 									= true;
@@ -102,6 +109,13 @@
 
 			dist = Vector3.Distance( hoveringPos, transform.position );
 			
+			// Gives up on a trunk target that is not reached in time, so the bird does not hover
+			// forever with the trunk reserved; reaching the target on the last frame still wins.
+			if( trunkFlightTimeout > 0 && dist > 0.2f && Time.time - startTime > trunkFlightTimeout ) {
+				yield return StartCoroutine( Back() );
+				break;
+			}
+			
 			// Within 1.2 units the x and z quaternion components are zeroed and eased toward,
 			// flattening the flight tilt before arrival.
 			if( dist <= 1.2f ) {
@@ -131,8 +145,8 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		// Reached only through the break above, so the reservation lasts for the full Trunk
-		// sequence plus one second.
+		// Reached through either break above, so the reservation lasts for the full Trunk
+		// sequence, or for the abandoned flight and its return, plus one second.
 		birdFactory.setTrunkReservation( trunkNum, false ); //幹の木バードフラグオフ
 		
 	}
@@ -152,6 +166,10 @@
         }
 		
 		yield return StartCoroutine( Back() );
+		
+		// A bird that could not land again has flown away, so it does not turn on the branch.
+		if( backTimedOut ) yield break;
+		
 		yield return new WaitForSeconds(0.3f);
 		yield return StartCoroutine( Turn() );
 		 yield return new WaitForSeconds(1);
@@ -165,12 +183,21 @@
 		bool isBack	= false;
 		float dist;
 		
+		backTimedOut = false;
+		float startTime = Time.time;
 		controller.transform.LookAt( targetPos );
 		moveDir = this.transform.TransformDirection( (Vector3.forward * 4) );
 		
 		while(!isBack){
 			
 			dist = Vector3.Distance( targetPos, transform.position );
+			
+			// If landing does not succeed in time the bird leaves instead of retrying forever.
+			if( backFlightTimeout > 0 && Time.time - startTime > backFlightTimeout ) {
+				backTimedOut = true;
+				yield return StartCoroutine( FlyAway() );
+				break;
+			}
 			print (controller.isGrounded);
 			if( dist <= 1.2f ) {
 				gameObject.layer						= 10;
